The IFC import treats a file as fixed from the moment it is picked, but the file can be saved again while the parameters window is open. Outdated project data is then imported, yet the stored modification time is that of the newer save, so the record claims a version that was never read. Project data, parameters and stored time should all belong to one version. If the file changes before the parameters are confirmed, read it again and let the user pick again. If it is gone by then, show the usual import failure error and import nothing.

The import has several steps with waits between them. It reads the project data with ExtractAsync, opens the parameter selection on that data, and then executes a create-product command built from ifcModelFilePath, ifcProject and parameters. Only after the command succeeds does it call File.GetLastWriteTimeUtc and put the result into the IfcModelInfo. The project data and the recorded time are therefore taken at two distant moments, and nothing checks that the file is the same at both.

The longest gap is the parameter selection, because it lasts as long as the user needs. IFC files are usually exported from another application, so a second export to the same path during that time is an ordinary event. The parameters are then chosen against data that no longer matches the file, and the command carries that outdated data together with a path to the newer content.

The recorded time makes this worse. A modification time stored next to an imported project is probably there so that other code can tell whether the file has changed since the import. If the time comes from a save that happened after the data was read, such a comparison finds no difference, and the outdated import looks current.

Take a file last written at 10:00. The user picks it, the data is read, and at 10:05 the exporter saves the file again while the window is still open. The user confirms at 10:06. Today the command receives the data from the 10:00 version, and the stored time is 10:05. With the loop, the time before the read is 10:00 and the time after the selection is 10:05, so the data is read again and the selection opens again. If nothing changes in the second round, the command receives the 10:05 data and 10:05 is stored.

The smallest correction would be to move the time read up, in front of ExtractAsync. That makes the stored value honest, but it still imports data and parameters that are known to be outdated by the time the user confirms. Since the method can notice the change before anything is sent, I prefer to act on it there, while repeating the work costs only another read and another selection.

Another option is to hold the file open with a share mode that blocks writers until the import ends. That would make the exporter fail for as long as the window stays open, and it could also conflict with the way the extractor or the import opens the file. Comparing modification times disturbs nobody, so I choose that.

The time has to be taken before the read, not after it. If a save lands while ExtractAsync is running, a time taken afterwards would already be the new one, and the comparison would miss the change. With timeBeforeRead taken first, a save during the read and a save during the selection both show up as a difference, and one comparison covers both.

I put no limit on the number of rounds. Each round needs the user to confirm the selection, and a false return from TrySelectParameters still leaves the method, so the loop cannot spin on its own. A null result from ExtractAsync also still ends the method silently in any round. The decimal separator warning stays in front of the loop, so it is published at most once per import.

In a repeated round the selection starts again from the empty set and no product id, exactly as in the first round. Carrying the earlier choices over is tempting, but they were made for the old data, and a type excluded there may not exist in the new version. The window reopens without an explanation. A message for that would need a new text in Strings, which is a separate decision about wording and translation.

A file that disappears needs its own treatment. File.GetLastWriteTimeUtc does not throw for a missing file but returns midnight on 1 January 1601 UTC, which looks like a valid DateTime. The helper GetFileModificationTimeOrNull checks File.Exists first and returns null instead. If the file is gone once the parameters are picked, the method publishes Strings.FailedToImportIfcModel as an error and returns before any command is built. Both failure paths use that same text, so I give them one small method, PublishImportFailed.

This also corrects a second case in the stored data. Suppose the file dates from 10:00, stays untouched until the command starts, and is deleted while the command runs. If the command still succeeds, today the method stores the 1601 date. With the time fixed before the command, it stores 10:00, which is the version the data came from.

A save while the command is running remains possible, and I do not try to undo an import for it. The command carries the path, so the import probably reads the file itself and might pick up the newer content. In that case the older time is recorded, and the worst outcome is that the file is regarded as changed once more than necessary. That is the safer direction, because the opposite error hides a real change.

For a file that nobody touches, the outcome is the same as before: one read, one selection, one command, and the same last-write time in IfcModelInfo. The value is still a UTC DateTime, so the stored form does not change. What I still want to check is that ExtractAsync can be called a second time right after the selection closes, since it has been called only once per import until now.

Tests can use a temporary file and stubs for the extractor and the parameter selector. The main case lets the selector stub change the file's last-write time on its first call, then expects two reads, two selections, and a command and stored time that both belong to the second version. Further cases should change the file during the read, delete it during the selection and expect the error without a command, cancel in the second round and expect no command, and change the file during the command and expect the earlier time to be stored. An untouched file should still give exactly one read and one selection.

@@ -3,8 +3,10 @@
  * CreateProductFromIfcModelAndInsertInstanceAsync runs its steps in order: pick a file, read its
  * project data, pick import parameters, send a create-product command through the repository
  * commands client, then store an IfcModelInfo for the imported project. A step that is cancelled
- * or yields nothing ends the method without a notification. A failed command is reported through
- * the event publisher. One instance is created per request within the project lifetime scope.
+ * or yields nothing ends the method without a notification. If the file changes before the
+ * parameters are confirmed, it is read again and the parameters are picked again. A failed command,
+ * or a file that is gone once the parameters are picked, is reported through the event publisher.
+ * One instance is created per request within the project lifetime scope.
  */
 using Eldeza.CadCommands;
 using Eldeza.Core.Container;
@@ -70,31 +72,56 @@
         if (!_ifcModelFileSelector.TrySelectFile(out IfcModelFilePath? ifcModelFilePath))
             return;
 
-        // A non-default decimal separator only triggers a warning, and the import goes on.
+        // A non-default decimal separator only triggers a warning, and the import goes on. The check
+        // stays outside the loop below, so that reading the file again does not repeat the warning.
         if (!CultureInfoHelper.IsDefaultNumberDecimalSeparator())
         {
             _eventPublisher.PublishNotification(Strings.InvalidNumberDecimalSeparator, NotificationLevel.Warning);
         }
             
-        // A null result means no project data could be read, so the method stops without
-        // publishing anything here.
-        IfcProjectDataTransferObject? ifcProject = await _ifcModelFileDataExtractor.ExtractAsync(ifcModelFilePath);
-        if (ifcProject is null)
-            return;
+        // The project data, the parameters and the stored modification time have to belong to one
+        // version of the file, so the loop repeats until the file is unchanged after the selection.
+        IfcProjectDataTransferObject? ifcProject;
+        IfcImportParameters? parameters;
+        DateTime importedFileModificationTime;
+        while (true)
+        {
+            // Taken before the read, so that a save during the read is noticed as well.
+            DateTime? timeBeforeRead = GetFileModificationTimeOrNull(ifcModelFilePath);
 
-        // An empty set and no product id are passed as the starting values. A false return cancels
-        // the import.
-        if (!_ifcImportParametersSelector.TrySelectParameters(
-            ifcProject,
-            ConstantSet<string>.Empty,
-            Optional<ProductId>.None,
-            out IfcImportParameters? parameters))
-        {
-            return;
+            // A null result means no project data could be read, so the method stops without
+            // publishing anything here.
+            ifcProject = await _ifcModelFileDataExtractor.ExtractAsync(ifcModelFilePath);
+            if (ifcProject is null)
+                return;
+
+            // An empty set and no product id are the starting values in every round, because
+            // earlier choices may not fit the new data. A false return cancels the import.
+            if (!_ifcImportParametersSelector.TrySelectParameters(
+                ifcProject,
+                ConstantSet<string>.Empty,
+                Optional<ProductId>.None,
+                out parameters))
+            {
+                return;
+            }
+
+            if (GetFileModificationTimeOrNull(ifcModelFilePath) is not DateTime timeAfterSelection)
+            {
+                PublishImportFailed();
+                return;
+            }
+
+            if (timeAfterSelection == timeBeforeRead)
+            {
+                importedFileModificationTime = timeAfterSelection;
+                break;
+            }
         }
 
         // Neither a construction root source nor a product instance id is supplied, so both
-        // optional slots are None.
+        // optional slots are None. The project data and the parameters come from the last round of
+        // the loop above.
         CreateProductFromIfcModelCommand command = new(
             productToInsertInstanceId,
             new ImportIfcModelInfo(ifcModelFilePath, ifcProject, parameters),
@@ -112,21 +139,34 @@
         },
             out ImportedIfcProjectId importedIfcProjectId))
         {
-            _eventPublisher.PublishNotification(Strings.FailedToImportIfcModel, NotificationLevel.Error);
+            PublishImportFailed();
             return;
         }
 
-        // The file's UTC last-write time is read only after a successful import. It is kept with
-        // the project id, mapping profile and excluded types, then added to or updated in the
-        // shared info storage.
-        DateTime fileModificationTime = File.GetLastWriteTimeUtc(ifcModelFilePath.FullPath);
+        // The UTC last-write time is the one of the version that was read, even if the file has been
+        // saved again during the command. It is kept with the project id, mapping profile and
+        // excluded types, then added to or updated in the shared info storage.
         IfcModelInfo ifcModelInfo = new(
             importedIfcProjectId,
             ifcModelFilePath,
-            fileModificationTime,
+            importedFileModificationTime,
             parameters.MappingProfileId,
             parameters.ExcludedTypes);
 
         _ifcModelInfoStorage.AddOrUpdateModelInfo(ifcModelInfo);
     }
+
+    private void PublishImportFailed()
+    {
+        _eventPublisher.PublishNotification(Strings.FailedToImportIfcModel, NotificationLevel.Error);
+    }
+
+    // File.GetLastWriteTimeUtc reports a date in the year 1601 for a missing file, which looks like
+    // a real modification time. Null is returned for that case instead.
+    private static DateTime? GetFileModificationTimeOrNull(IfcModelFilePath filePath)
+    {
+        return File.Exists(filePath.FullPath)
+            ? File.GetLastWriteTimeUtc(filePath.FullPath)
+            : null;
+    }
 }
